In the deity weapon picker, clicking a row previews that weapon on the character model, but the only way to take it off again is to close the picker. The row highlight and the model also drift apart. Closing leaves the row highlighted, a data refresh strips the preview while the row stays lit, and a tab switch can hide the row while its weapon stays on.

A second click on a previewed row should remove the preview. Highlight and model should agree after closing, switching tabs or refreshing, with a visible picker keeping its preview. Equip results should still reach the model when no row is selected.

The picker has a way into a preview and hardly any way out. OnShenBingShopClick switches off the old highlight, takes the clicked row as curShenBingSelect, lights it and calls CheageModelEquip. It never asks whether the clicked row is the one already selected, so a second click repeats the first. The close button is the place that puts the hero's real equipment back, and a player who wants to compare a weapon with their own gear has to leave the picker to do it.

The natural gesture is a toggle: click the previewed row again and the weapon comes off. Comparing the clicked row with curShenBingSelect looks sufficient, but it is not. SetCurShenBingSelect also moves the highlight, and its summary says it does so without touching the model. If some handler, probably the row's equip button, selects a row that way, the row is lit but not previewed. A toggle based on the highlight alone would then answer the player's first click on that row by cancelling something that never started.

So I need to know whether the selected row is actually being previewed, and I keep that as a boolean beside curShenBingSelect. It becomes true only in OnShenBingShopClick. It becomes false when the preview is cancelled, when SetCurShenBingSelect moves to a different row, and when the model is redressed in server mode. If SetCurShenBingSelect receives the row that is already previewed, the flag stays as it is, because the model still wears that weapon and the next click should still take it off.

Take a row A with nothing selected. Today the first click lights A and previews it, and the second click lights A and previews it again, so the model ends up wearing A. With the flag, the first click finds false, lights A, sets the flag and previews. The second click finds true and the same row, so A goes dark, curShenBingSelect becomes null and the model returns to the hero's equipment. A third click starts the preview over. Clicking A and then B still goes straight from one weapon to the other, since B is not the selected row.

The close handler already redresses the model properly, but it leaves curShenBingSelect and its highlight alone. When the picker is opened again the row is still lit although the model shows the hero's gear. With the flag in place this would get worse, because a flag left true would make the next click cancel a preview that is already gone. Closing therefore goes through the same cancel path as the second click: clear the selection, then dress the model with the ChangeCloth call and sort order refresh the handler uses today.

Switching tabs is the next gap. InitShenBingContent can hide rows, as the comment above Reposition says, and nothing there looks at the selection afterwards. A previewed weapon whose row is hidden stays on the model with no lit row to explain it and no row to click to remove it. After the grid is laid out I check whether the selected row is inactive, and cancel if so. A selected row that is still shown on the new tab keeps its highlight and its preview, because the player can still see and undo it.

DelayUpdateCloth dresses the model from Hero.Data on every refresh, and the window that owns this view calls RefershData. If that happens during a preview, the weapon disappears while the row remains lit. I could drop the preview on refresh, but the player did nothing to end it, so putting it back is kinder. I reapply it after RefershEquipmentFX, which matches what a click does: the preview goes on top of a model that has already been fully dressed.

That reapplication needs a limit. g_ShenBingContent is a public field, so other code may hide the picker without going through the close button, and the window also turns m_rightObject off, which may well contain it. A refresh today always returns the model to the hero's gear, and I don't want a hidden picker to hold a preview on it. So the preview is put back only when g_ShenBingContent is active in the hierarchy. Otherwise only the selection is cleared, since the model has just been dressed from the hero's data.

Clearing the selection on close has one consequence in ShutSelectShenBingItem. It redresses the model only when curShenBingSelect is not null. Suppose a player equips a weapon and closes the picker before the result arrives. At present the leftover selection still triggers the redress, but once closing clears it, that condition would skip the model and leave it out of date. When nothing is selected, the method now dresses the model from the hero's data instead, provided the model has been loaded. That data is probably current by then, though the order in which the caller updates it should be checked.

When a row is selected there, the server mode redress stays, and the flag goes to false first. The model is then following the stored state and not a preview, so a later refresh should not put a preview back, and the next click on that row should start one.

I split the work into three small private helpers because the callers need different parts. The refresh needs only the selection cleared, the equip result needs only the model dressed, and the second click, the close button and the tab switch need both. OnShenBingShopClick can also reuse SetCurShenBingSelect in place of its own copy of the highlight swap, which keeps the flag rule for changing rows in one spot. The public methods keep their names and signatures.

A test should pin the sequences more than the individual calls. Clicking A twice leaves no selection and the hero's gear on the model. SetCurShenBingSelect on A followed by one click previews A. Closing and reopening shows no lit row, and a tab switch that hides the selected row restores the hero's gear. A refresh during a preview keeps the weapon while the picker is visible and clears the row when it is not. It is also worth checking in the scene that a press on a row's equip control does not reach OnShenBingShopClick as well, since a double delivery would now cancel the preview.

@@ -4,7 +4,8 @@
  * first call it registers the slots and button handlers, then fills each slot from the role item
  * manager and, one frame later, loads or refreshes the model. Picker rows are built from
  * HKUIRoleInfoViewData's cached shop list and owned-state dictionary. Clicking a row previews that
- * weapon on the model through CheageModelEquip. The fields curShenBingSelect and model_3d are
+ * weapon on the model through CheageModelEquip, and clicking it again takes the preview off. The
+ * fields curShenBingSelect, isShenBingPreview and model_3d are
  * shared between the picker handlers and the model code.
  */
 using System;
@@ -129,14 +130,8 @@
             else if (currenBtn == b_CloseShenBingContent)
             {
                 g_ShenBingContent.SetActive(false);
-                // Closing the picker drops any previewed weapon by redressing the model from the
-                // hero's actual equipment. RefershSortOrder follows, as it does after every model
-                // change in this class.
-                HKClothManager.ChangeCloth(model_3d,
-                    HKSingletonMonoBehaviour <HKRoleItemManager>.GetInstance().getAllViewBodyEquip(true).ToArray(),
-                    HKSingletonMonoBehaviour <HKSpriteManager>.GetInstance().Hero.Data);
-
-                modelNativeComponent.RefershSortOrder();
+                // Closing the picker drops the selection and any previewed weapon.
+                CancelShenBingPreview();
             }
             else if (currenBtn == b_shenBingBtn_has)
             {
@@ -236,6 +231,12 @@
         
         // Lays the grid out again after rows were added, shown or hidden.
         g_ShenBingGrid.Reposition();
+
+        // A selected row that this tab hides can no longer be clicked, so its preview ends here.
+        if (curShenBingSelect != null && !curShenBingSelect.gameObject.activeSelf)
+        {
+            CancelShenBingPreview();
+        }
     }
 
     //信息切换
@@ -261,10 +262,16 @@
     }
 
     /// <summary>
-    /// The picker row whose s_Select highlight is on. It is null until the first selection, and
-    /// CheageModelEquip reads its ShopId.
+    /// The picker row whose s_Select highlight is on. It is null until the first selection and
+    /// after a selection is cleared, and CheageModelEquip reads its ShopId.
     /// </summary>
     private HKUIShenBingShopItem curShenBingSelect;
+
+    /// <summary>
+    /// True while the model previews the weapon of curShenBingSelect. A row can be selected
+    /// without being previewed, see SetCurShenBingSelect.
+    /// </summary>
+    private bool isShenBingPreview = false;
 
     /// <summary>
     /// Moves the selection highlight to _item without touching the model. _item must be non-null,
@@ -277,24 +284,62 @@
             curShenBingSelect.s_Select.gameObject.SetActive(false);
         }
 
+        // A different row is not previewed yet, so the next click on it must start a preview.
+        if (curShenBingSelect != _item)
+        {
+            isShenBingPreview = false;
+        }
+
         curShenBingSelect = _item;
         curShenBingSelect.s_Select.gameObject.SetActive(true);
     }
 
     /// <summary>
-    /// Does the same highlight swap as SetCurShenBingSelect, then previews the clicked row's weapon
-    /// on the model. go must carry an HKUIShenBingShopItem.
+    /// Selects the clicked row through SetCurShenBingSelect and previews its weapon on the model.
+    /// Clicking the row that is being previewed takes the preview off instead. go must carry an
+    /// HKUIShenBingShopItem.
     /// </summary>
     public void OnShenBingShopClick(GameObject go)
     {
+        var item = go.GetComponent<HKUIShenBingShopItem>();
+        if (isShenBingPreview && item == curShenBingSelect)
+        {
+            CancelShenBingPreview();
+            return;
+        }
+
+        SetCurShenBingSelect(item);
+        isShenBingPreview = true;
+        CheageModelEquip();
+    }
+
+    //取消预览
+    private void CancelShenBingPreview()
+    {
+        ClearShenBingSelect();
+        RestoreModelEquip();
+    }
+
+    //清除选中状态 不改变模型
+    private void ClearShenBingSelect()
+    {
         if (curShenBingSelect != null)
         {
             curShenBingSelect.s_Select.gameObject.SetActive(false);
         }
 
-        curShenBingSelect = go.GetComponent<HKUIShenBingShopItem>();
-        curShenBingSelect.s_Select.gameObject.SetActive(true);
-        CheageModelEquip();
+        curShenBingSelect = null;
+        isShenBingPreview = false;
+    }
+
+    //模型恢复为角色实际装备
+    private void RestoreModelEquip()
+    {
+        HKClothManager.ChangeCloth(model_3d,
+            HKSingletonMonoBehaviour<HKRoleItemManager>.GetInstance().getAllViewBodyEquip(true).ToArray(),
+            HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data);
+
+        modelNativeComponent.RefershSortOrder();
     }
 
     //模拟切换装备
@@ -365,10 +410,15 @@
             
         });
         // With a row selected, the model is redressed in server mode so it follows the stored
-        // state rather than the preview.
+        // state rather than the preview. With none selected, it follows the hero's equipment.
         if (curShenBingSelect != null)
         {
+            isShenBingPreview = false;
             CheageModelEquip(true);
+        }
+        else if (model_3d != null)
+        {
+            RestoreModelEquip();
         }
     }
 
@@ -418,6 +468,20 @@
         HKClothManager.ChangeCloth(model_3d, HKSingletonMonoBehaviour<HKRoleItemManager>.GetInstance().getAllViewBodyEquip(true).ToArray(), HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data);
 
         HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.RefershEquipmentFX(model_3d);
+
+        // The redress above removed any previewed weapon. It goes back on while the picker is
+        // visible; otherwise the selection is dropped to match the model.
+        if (isShenBingPreview)
+        {
+            if (g_ShenBingContent.activeInHierarchy)
+            {
+                CheageModelEquip();
+            }
+            else
+            {
+                ClearShenBingSelect();
+            }
+        }
 
         if (model_3d.GetComponent<Animator>() != null)
         {
